Plain-text notes from legacy files lose text on import. When such a note holds several entries in its "lines" aggregate, only the first appears in the drawing and the rest vanish without warning. Saving the drawing afterwards makes the loss permanent.

Import should bring in the whole plain note, one line per entry and in stored order. Blank lines between entries should survive, blank entries at the end should add nothing, and an entry that already ends in a line break should not gain a second one. Rich-text notes and single-entry plain notes must import as they do today, and the export format must not change.

The import side treats the "lines" aggregate as if it only ever held one string. The note text is taken from lines[0], or from an empty string when there are no elements, and the comment above that statement says that further elements are read but not used. For notes written by exportObject this is right, because it puts the whole rich-text string into a single element even when the note spans several lines.

It is not right for the other kind of input this code claims to support. Text without the {\rtf marker is taken as plain text from a legacy file and pushed through a RichEdit to become RTF. An aggregate called "lines" that carries plain strings most naturally means one string per line, and legacy files probably use it that way. The aggregate can certainly hold several strings, and the present code drops all but one of them silently.

The loss is worse than a display problem. The constructed note only knows the converted first line, so when the drawing is exported again the one element written is the rich text of that shortened note. After one open and save, the remaining lines are no longer in the file. That is why I want to solve this at import and not leave it to a later repair step.

Take an aggregate holding "Hello" and "World". Today richText becomes "Hello", IndexOf finds no marker, and the RichEdit receives just "Hello". With the new behaviour the first element is still tested in the same way, but the RichEdit receives "Hello", a carriage return and line feed, and then "World", so the resulting RTF covers two lines. The font name and the size, taken from getScale(entity), are the same as before and apply to the whole text because everything is selected first.

I keep the first element as the judge of which kind of note this is. If it contains the RTF header it is used alone and untouched, exactly as now. I considered joining rich elements too, but gluing two complete RTF documents together does not give a valid one, and exportObject never writes more than one. There is nothing in the format to tell me what a second element after a rich one would mean, so I leave that case as it stands.

The reverse mixture needs a decision as well: a plain first element followed by one that contains an RTF header. If I joined blindly, the user would see raw RTF source in the middle of the note. So the plain text ends at the first rich element. For "Hello" followed by a rich string the result is "Hello", which is also what today's code gives, so this odd input does not get worse.

Blank elements deserve care because their position matters. Between two text lines a blank element is deliberate spacing, so "A", an empty string and "B" must give three lines. At the end it draws nothing, yet it would make the note taller and could shift it against its anchor. An aggregate of "Hello" and an empty string imports as plain "Hello" today, and dropping trailing blanks keeps it so. I treat whitespace-only strings the same way at the end, but never drop the first element.

Elements may also carry their own line ending. With "Hello" plus a line feed followed by "World", a naive join would produce an empty line that nobody wrote. I therefore remove one trailing break, whether it is a line feed, a carriage return or the pair, from every element that has another one after it. Only one is removed, so an element that ends in two line feeds still leaves its blank line.

The last element goes in exactly as stored. This has a useful consequence: when there is only one element, it is also the last one, so its text reaches the RichEdit character for character as it does now, embedded breaks included. With no elements at all the joined text is an empty string, which again matches the present input to the conversion. The behaviour therefore only differs where more than one plain element contributes text.

A null string among the later elements is harmless today because nobody looks at it. Since I now look at every element, I must not turn it into an exception. In the middle it counts as an empty line, and at the end it is dropped like any other blank. A null first element still fails on the header test, as it does now; I see no reason to change that here.

I could do all this inline in importObject, but that method also restores leaders, anchors, rotation and overrides, and four small rules about text would bury the rest. Private static helpers for recognising rich text, choosing the plain elements, joining them and converting the result keep each rule beside its reason. The conversion itself keeps the same RichEdit steps in the same order. The RTF header string becomes a named constant, because the first-element test and the choice of plain elements must agree on it.

For the break between lines I choose the carriage return and line feed pair, since that is the usual form for Windows edit controls and this text goes straight into one. A lone line feed might work too, but it would depend more on the version of the control. I use a StringBuilder for the join, which only requires the System.Text import.

Nothing changes for the code that uses this class. CommonWorkspaceConverter registers the sponsor by constructing it with itself as the converter, and the constructor keeps its signature. The export side also stays the same: one element under "lines", then the angle in degrees and the vertical alignment. The comments do need attention, because the file header and the remarks in importObject describe the single-element reading, and they would be false afterwards.

Tests should pin the joined text by importing entities and checking the plain content of the resulting rich text. The useful cases are two plain elements, a blank in the middle, a blank at the end, an element ending in a line feed, and a plain element followed by a rich one. Beside these, a single plain element, a missing aggregate and a single rich element should give the same result as today. A final check that a two-line legacy note survives export and a second import would cover the permanent loss that makes this worth doing.

@@ -2,12 +2,14 @@
  * Converts TextNote annotations to and from RoseObject entities. AnnotationSponsor handles the
  * shared annotation attributes, and this class adds the note text, rotation and vertical
  * alignment. The note text is stored as rich text in a one-element "lines" aggregate. On import,
- * text without an RTF header is treated as plain legacy text and converted to RTF in the default
- * graphic font at the imported scale. Vertical alignment and the font, arrow-head and bent-leader
- * overrides are then restored from their own attributes.
+ * text without an RTF header is treated as plain legacy text. Such text may hold one element per
+ * line of the note, so its elements are joined with line breaks and then converted to RTF in the
+ * default graphic font at the imported scale. Vertical alignment and the font, arrow-head and
+ * bent-leader overrides are then restored from their own attributes.
  */
 using System;
 using System.Runtime.Remoting;
+using System.Text;
 using com.renvonix.design.server;
 using com.renvonix.geometry;
 using com.renvonix.rose;
@@ -24,10 +26,28 @@
 		/// </summary>
 		private static readonly System.String DEFAULT_GRAPHIC_FONT_NAME;
 		
+		/// <summary>
+		/// Opening of a rich-text string; text that does not contain it is plain legacy text.
+		/// </summary>
+		private const System.String RICH_TEXT_HEADER = "{\\rtf";
+		
+		/// <summary> Line break placed between the joined elements of a plain legacy note.</summary>
+		private const System.String LEGACY_LINE_BREAK = "\r\n";
+		
 		/// <summary> Constructs a new TextNoteSponsor</summary>
 		public TextNoteSponsor(STEPConverter converter):base(converter, java.lang.Class.FromType(typeof(com.renvonix.engineering.TextNote)), "TextNote")
 		{
 			return ;
+		}
+		
+		/// <summary> Tells rich text from the plain text of legacy files.</summary>
+		/// <param name="text">One element of the "lines" aggregate
+		/// </param>
+		/// <returns> true when the text contains an RTF header
+		/// </returns>
+		private static bool isRichText(System.String text)
+		{
+			return text.IndexOf(RICH_TEXT_HEADER) >= 0;
 		}
 		
 		public override void  exportObject(RoseObject entity, System.Object source) 
@@ -38,7 +58,8 @@
 			com.renvonix.engineering.TextNote textAnnotation = (com.renvonix.engineering.TextNote) source;
 			com.fenvovio.jgl.Sequence lines = new com.fenvovio.jgl.Array();
 			// Only one element is written: the whole rich-text string, even when the note spans
-			// several lines.
+			// several lines. importObject knows such a string by its RTF header and joins nothing
+			// to it.
 			lines.add(textAnnotation.getRichTextString());
 			RoseAggregate linesAggregate = newExportAggregate("String", lines, new AggregateFunctionAnonymousInnerClassHelper(this));
 			entity.putAggregate(linesAggregate, "lines");
@@ -94,22 +115,16 @@
 			/* Note: This also handles importing all legacy files (plain text) */
 			IPointProducerXYZ insertionPoint = getImportedAnchorPoint(entity);
 			double textHeight = getScale(entity);
-			// Only the first element of the aggregate becomes the note text. Any further elements
-			// are read but not used, and zero elements give an empty string.
+			// The first element decides how the text is read. Rich text is used alone and as
+			// stored, and zero elements give an empty string.
 			System.String richText = (lineCount > 0) ? lines[0] : "";
-			// Text lacking the {\rtf marker is taken as plain text. For example, "Hello" is loaded
-			// into a RichEdit, fully selected, given DEFAULT_GRAPHIC_FONT_NAME at a size equal to
-			// getScale(entity), and replaced by the resulting RTF.
-			if (richText.IndexOf("{\\rtf") < 0)
+			// Text lacking the RTF header is taken as plain text, and further plain elements are
+			// further lines of the note. For example, "Hello" and "World" become one text of two
+			// lines, which is converted to RTF at a size equal to getScale(entity).
+			if (!isRichText(richText))
 			{
 				//Convert from Plain Text for legacy files
-				RichEdit convert = new RichEdit();
-				convert.setText(richText);
-				Font font = new Font(DEFAULT_GRAPHIC_FONT_NAME, (System.Single) textHeight);
-
-				convert.selectAll();
-				convert.setFont(font);
-				richText = convert.getRTF();
+				richText = convertPlainText(joinPlainLines(lines), textHeight);
 			}
 			
 			com.renvonix.engineering.TextNote textAnnotation = new com.renvonix.engineering.TextNote(getAnnotationOptions(), getImportedHeaderProperties(entity), richText, insertionPoint);
@@ -153,6 +168,74 @@
 			}
 			return textAnnotation;
 		}
+		
+		/// <summary> Counts the leading elements that make up a plain legacy note.</summary>
+		private static int countPlainLines(System.String[] lines)
+		{
+			// Rich text after a plain element would show up as raw RTF source, so it ends the note.
+			int count = 0;
+			while (count < lines.Length && (lines[count] == null || !isRichText(lines[count])))
+			{
+				count++;
+			}
+			// Blank elements at the end draw nothing and would only make the note taller. The
+			// first element always stays.
+			while (count > 1 && (lines[count - 1] == null || lines[count - 1].Trim().Length == 0))
+			{
+				count--;
+			}
+			return count;
+		}
+		
+		/// <summary> Joins the elements of a plain legacy note, one line per element.</summary>
+		private static System.String joinPlainLines(System.String[] lines)
+		{
+			int count = countPlainLines(lines);
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < count - 1; i++)
+			{
+				text.Append(removeLineBreak(lines[i]));
+				text.Append(LEGACY_LINE_BREAK);
+			}
+			// The last element goes in as stored, so a one-element note keeps its exact text.
+			if (count > 0)
+			{
+				text.Append(lines[count - 1]);
+			}
+			return text.ToString();
+		}
+		
+		/// <summary> Removes at most one line break from the end of an element.</summary>
+		private static System.String removeLineBreak(System.String line)
+		{
+			if (line == null)
+			{
+				return "";
+			}
+			int length = line.Length;
+			if (length > 0 && line[length - 1] == '\n')
+			{
+				length--;
+			}
+			if (length > 0 && line[length - 1] == '\r')
+			{
+				length--;
+			}
+			return line.Substring(0, length);
+		}
+		
+		/// <summary> Converts plain text to RTF in the default graphic font.</summary>
+		private static System.String convertPlainText(System.String plainText, double textHeight)
+		{
+			RichEdit convert = new RichEdit();
+			convert.setText(plainText);
+			Font font = new Font(DEFAULT_GRAPHIC_FONT_NAME, (System.Single) textHeight);
+			
+			convert.selectAll();
+			convert.setFont(font);
+			return convert.getRTF();
+		}
+		
 		static TextNoteSponsor()
 		{
 			DEFAULT_GRAPHIC_FONT_NAME = new System.String("Arial".ToCharArray());
